Anyone who wants to know where the player stands after coming back from an activity has to combine a trigger point's x, the doors' z and a hard-coded step by hand. The hub should give that position for any trigger point by name, failing clearly on unknown names, with the scene itself unchanged.

The position after an activity is made of parts that sit far apart. The x of each trigger point is in the `Doors` table, the z is `DoorZ`, and the step back is a bare `new Vector3(0f, 0f, -4f)` written into `_RelativePositionAfterActivity` on the ActivityManager. Nothing public names that step, so a caller must repeat it. The minigame tests do just that: they expect the player at x -30, y 0 and `DoorZ - 4f`, which copies both the x of `CatchGamePoint` and the step. If either is tuned, that copy goes stale.

I want the step to have one home, so it becomes a public `ReturnOffset` that the ActivityManager setting reads, and a `ReturnPosition` lookup by trigger point name adds it to the point's place. Exposing only the offset would be smaller, but callers would still have to search a table of tuples for the x. A further column in `Doors` would repeat the same z in every row and change the tuple's shape for anyone who takes it apart. `ReturnOffset` is a static readonly field because a `Vector3` cannot be a const.

For `CatchGamePoint`, today a caller works out (-30, 0, 6) from -30, 10 and -4; the lookup gives the same (-30, 0, 6). For `StoryBookDoor` it gives (-20, 0, 6). A misspelt name such as `CatchGame` matches no row, and I make it throw an `ArgumentException` carrying the name, since a default of the origin would look like a real place in the hub. I write `System.ArgumentException` in full, because importing `System` would make a plain `Object` ambiguous with Unity's.

The value handed to the ActivityManager is still (0, 0, -4), so the existing expectation should hold. The lookup assumes that the points stand at y 0 and `DoorZ`, which agrees with that expectation but has to stay in step with how the doors are placed. A test should compare the player's position after the catch game with the lookup, and pin down that an unknown name throws.

@@ -33,12 +33,28 @@
         };
         public const float DoorZ = 10f;
 
+        // The step from an activity's trigger point to where the player stands on return.
+        public static readonly Vector3 ReturnOffset = new Vector3(0f, 0f, -4f);
+
+        // Where a return puts the player for the trigger point of that name in Doors.
+        public static Vector3 ReturnPosition(string name)
+        {
+            foreach ((string door, float x, GameContextId? context) in Doors)
+            {
+                if (door == name)
+                {
+                    return new Vector3(x, 0f, DoorZ) + ReturnOffset;
+                }
+            }
+            throw new System.ArgumentException("No trigger point in the hub is named " + name, nameof(name));
+        }
+
         public static void Register()
         {
             SceneRegistry.AddPart(GlobalManagers.Name, 100, () =>
             {
                 Build.Set(Host.Find(GlobalManagers.Root + "/RealmManager").GetComponent<RealmManager>(), "mCurrentRealm", RealmID.Hub);
-                Build.Set(Host.Find(GlobalManagers.Root + "/ActivityManager").GetComponent<ActivityManager>(), "_RelativePositionAfterActivity", new Vector3(0f, 0f, -4f));
+                Build.Set(Host.Find(GlobalManagers.Root + "/ActivityManager").GetComponent<ActivityManager>(), "_RelativePositionAfterActivity", ReturnOffset);
             });
 
             SceneRegistry.AddPart(Hub.Name, 100, () =>
